Make collecting the dynamite behave the same way whichever difficulty is active. In easy mode a click on an item that is not enabled still collects it and steps progress, though normal mode ignores such a click. Easy mode also finishes the set only when the count lands exactly on half, rounded up. If more are already collected when it applies, the player never gets Dinamit.png. Easy mode should ignore items that are not enabled and finish on the next valid click once enough are collected. Normal mode, notes and rewards stay as they are.

Click holds two complete versions of the same job. When GameMap.Instance.EasyMode is true, one branch collects the item, refreshes the a12 note, steps progress, tests the count and hands out the reward, then returns. Otherwise a second branch does nearly the same thing under an Owner.Enabled check. The two have drifted apart in ways that matter to the player, and because the whole sequence is written twice, nothing pushes them back together.

The first difference is the enabled check. The easy branch calls Owner.ObjectCollected() and util.StepProgress() without looking at Owner.Enabled at all. Shahta02 passes an array of these item names to util.ObjectsEnable, so an item is meant to become collectable at a certain point in the level. In easy mode a click that arrives before that point still counts, and so does one that arrives after the set has been finished and disabled. Whether the engine delivers clicks to a disabled item still has to be checked, but normal mode guards against it and I see no reason for easy mode to be looser.

The second difference is more serious. The easy branch completes only when util.CollectedItemsCount( dinamit ) == collectedCount, and collectedCount is Math.Ceiling of 9 / 2.0f, which is 5. That works only if the count passes through 5 while easy mode is on. EasyMode is read afresh on every click, so the code does not assume that the difficulty is fixed. If the player can change it in the middle of a level, which is probably so but needs confirming, the equality test can be stepped over.

Take a player who collects six items in normal mode and then goes to easy. The next click makes the count 7. Under the present lines 7 == 5 is false, so nothing completes. The eighth and ninth clicks give 8 and 9, which are not 5 either, and at that point every item is gone while Dinamit.png has never been added. The normal branch cannot help, because the easy branch always returns first. With the new test the seventh click evaluates 7 >= 5, the remaining two items are collected, the set is disabled and the item goes into the inventory.

The other input worth tracing is a click in easy mode on an item whose Enabled is false, with nothing collected so far. Today the item is collected, the small note is refreshed and progress is stepped, and the count probably becomes 1. With the new lines the single Owner.Enabled check fails and Click does nothing, which is what normal mode already does for the same click. That is a visible change for easy mode players, and it is intended.

I could change == to >= and add an Enabled check inside the easy branch, and leave the rest alone. That would fix both symptoms but keep two copies of the collect, step and reward sequence, and those copies are how the rules came to differ. I prefer one path through Click, with the mode consulted only where the modes really differ: which note call is used, how many items are required, and whether the leftovers are swept up. RequiredCount, RefreshNote and CompleteCollection each hold one of those differences.

The order of effects has to survive the merge. Both branches collect first, refresh the note second and step progress third, and only then count. The shared path keeps that order. On completion, easy mode still calls CollectRestObjects and ObjectsDisable before RemoveNotes("a1"), the inv_add message and the explose_stones help, and normal mode still goes straight to those last three. The a12 note keeps its separate easy mode call with the same arguments.

Moving from == to >= raises the question of completing twice. In easy mode the sweep disables all nine items, so a later click on any of them should fail the Enabled check before it reaches the count. That makes the enabled check and the looser comparison belong together: with >= alone, a stray click at a count of 9 would add Dinamit.png again. In normal mode the threshold is the array length, and as long as each name counts once, 9 is the ceiling, so >= and == give the same answer there.

One corner remains to be checked. If all nine are collected in normal mode, that path does not disable them explicitly, and a further click on a still enabled item would complete again. The present normal branch has the same property, since the count would still equal the length. I expect ObjectCollected makes the item unclickable, and I leave that rule to it. The one new exposure is switching to easy after such a finish, and it rests on the same assumption.

The item names are now needed by Click and by the helpers, so they move from a local variable to a static readonly array on the class. It cannot keep the name dinamit, because a C# member may not share the name of its enclosing type, so it becomes dinamitItems. The nine names and their order stay the same, and the comment tying them to Shahta02 moves along with them. The header comment says every click collects the item, which is no longer accurate, so it has to mention enabled items and the new completion rule.

A test should pin down easy mode completing at exactly five from a clean start, and completing on the seventh click when six were collected in normal mode. It should also show that a disabled item changes neither the count nor progress in either mode, and that normal mode does not complete at eight but does at nine. In each completing case the inv_add message should appear once, and a click after an easy mode finish should not produce another.

@@ -1,8 +1,8 @@
 /*
- * Handles clicks on each dynamite item listed in Shahta02. Every click collects the item,
- * refreshes the a12 note and steps progress. When enough items are collected, it adds Dinamit.png
- * to the inventory, the item Shahta02 needs for its status 1 step. Easy mode needs only half the
- * items, rounded up, and then collects and disables the rest.
+ * Handles clicks on each dynamite item listed in Shahta02. Every click on an enabled item collects
+ * it, refreshes the a12 note and steps progress. When enough items are collected, it adds
+ * Dinamit.png to the inventory, the item Shahta02 needs for its status 1 step. Easy mode needs at
+ * least half the items, rounded up, and then collects and disables the rest.
  */
 using System;
 using Engine;
@@ -19,6 +19,11 @@
 {
     public class dinamit : LogicEntityObject
     {
+        // Must list the same nine names that Shahta02 enables, because the collected count is
+        // checked against this array.
+        private static readonly string[] dinamitItems = new string[] { "l6_Dinamit01_0", "l6_Dinamit02_0", "l6_Dinamit03_0", "l6_Dinamit04_0", 
+                "l6_Dinamit05_0", "l6_Dinamit06_0", "l6_Dinamit07_0", "l6_Dinamit08_0", "l6_Dinamit09_0" };
+
         private HOCollected __ownerEntity;
 
         public dinamit( HOCollected ownerEntity )
@@ -43,53 +48,34 @@
             get { return __ownerEntity; }
         }
 
+        // Number of collected items that finishes the set in the current mode.
+        private int RequiredCount
+        {
+            get
+            {
+                // Math.Ceiling(9 / 2.0f) is 5, the same figure as (9+1)/2 used for counters in
+                // Shahta03.
+                if( GameMap.Instance.EasyMode )
+                    return (int)Math.Ceiling(dinamitItems.Length / 2.0f);
+                return dinamitItems.Length;
+            }
+        }
+
         #region Event handlers
 
         public void Click()
         {
-            // Must list the same nine names that Shahta02 enables, because the collected count is
-            // checked against this array.
-            string[] dinamit = new string[] { "l6_Dinamit01_0", "l6_Dinamit02_0", "l6_Dinamit03_0", "l6_Dinamit04_0", 
-                    "l6_Dinamit05_0", "l6_Dinamit06_0", "l6_Dinamit07_0", "l6_Dinamit08_0", "l6_Dinamit09_0" };
-
-            // The easy-mode branch runs without checking Owner.Enabled. It always returns, so the
-            // normal branch below never runs in easy mode.
-            if (GameMap.Instance.EasyMode)
-            {
-                Owner.ObjectCollected();
-                util.AddSmallNoteEasyMode("a12", "dinamit", dinamit);
-                // Math.Ceiling(9 / 2.0f) is 5, the same figure as (9+1)/2 used for counters in
-                // Shahta03.
-                int collectedCount = (int)Math.Ceiling(dinamit.Length / 2.0f);
-                util.StepProgress();
-
-                // The test uses ==, so the completion step runs on the click that brings the count
-                // to exactly 5. After that, the remaining items are collected and disabled at
-                // once.
-                if( util.CollectedItemsCount( dinamit ) == collectedCount )
-                {
-                    util.CollectRestObjects( dinamit, true );
-                    util.ObjectsDisable( dinamit );
-                    util.RemoveNotes("a1");
-                    GameMap.Instance.AddScreenMessage("inv_add:Dinamit.png, 30, 630");
-                    util.AvatarHelp("explose_stones");
-                }
-                return;
-            }
-
+            // Both modes ignore an item that is not enabled.
             if( Owner.Enabled )
             {
                 Owner.ObjectCollected();
-                util.AddSmallNote("a12", "dinamit", dinamit);
+                RefreshNote();
 
                 util.StepProgress();
-                // In normal mode the completion step runs when all 9 are collected.
-                if( util.CollectedItemsCount( dinamit ) == dinamit.Length )
-                {
-                    util.RemoveNotes("a1");
-                    GameMap.Instance.AddScreenMessage("inv_add:Dinamit.png, 30, 630");
-                    util.AvatarHelp("explose_stones");
-                }
+                // The test uses >=, because the count can already be above the easy-mode figure
+                // when easy mode applies.
+                if( util.CollectedItemsCount( dinamitItems ) >= RequiredCount )
+                    CompleteCollection();
             }
         }
 
@@ -105,5 +91,28 @@
         }
 
         #endregion
+
+        private void RefreshNote()
+        {
+            if( GameMap.Instance.EasyMode )
+                util.AddSmallNoteEasyMode("a12", "dinamit", dinamitItems);
+            else
+                util.AddSmallNote("a12", "dinamit", dinamitItems);
+        }
+
+        private void CompleteCollection()
+        {
+            // Easy mode can finish with items left over. They are collected and disabled at once,
+            // so later clicks on them do not reach this step again.
+            if( GameMap.Instance.EasyMode )
+            {
+                util.CollectRestObjects( dinamitItems, true );
+                util.ObjectsDisable( dinamitItems );
+            }
+
+            util.RemoveNotes("a1");
+            GameMap.Instance.AddScreenMessage("inv_add:Dinamit.png, 30, 630");
+            util.AvatarHelp("explose_stones");
+        }
     }
 }
